When the player watches the rewarded video on the game-over popup, the reward is granted a second time, but the coin label keeps showing the original "+gold" amount. Nothing on screen shows that the reward was doubled, which makes the ad feel like it did nothing. The label should count up smoothly from the base amount to the doubled amount once the reward is granted. The count-up length should be adjustable in the inspector, and a duration of zero should jump straight to the final number. Reopening the popup must always start from the correct base amount.

Today `SetGameOver` writes `gotCoinText.text` once, as `"+{0}"` of `gold`, and stores `gold` in `getCoin`. When the rewarded video finishes, `ShowAdsSuccess` hides `getCoinObj`, shows `gotCoinObj`, spawns the gold effect and calls `PlayerInfo.Instance.AddCoin(getCoin, ...)` a second time. The analytics event is labelled "x2", so the intent is clearly a doubled reward. The coins earned during the run are probably already credited, so the extra `AddCoin` of the same amount is what doubles them.

The label, however, never changes. With `gold` = 150, the popup reads "+150" before the ad and still "+150" after it, even though the player has now received 300 in total. The only visible feedback is the button swap and the spawned gold. That is the gap I want to close.

The file already uses DOTween for the fades on this popup: the fades in `OnEnable` and the delayed fades of `canvasGroups`. A counting label fits that style well. DOTween's generic `DOTween.To` with an int getter and setter lets me drive the displayed number directly. I will keep the displayed value in a private `shownCoin` field and route every write to the label through one small setter. That way the format string `"+{0}"` stays in exactly one place, and the text the callers see before the ad is unchanged.

In `ShowAdsSuccess`, after `AddCoin`, I start the count toward `getCoin * 2`. Under the new code, the example with `gold` = 150 shows "+150" after `SetGameOver`. After the ad, the label climbs through intermediate values and ends at "+300". I considered counting up from 0 when the popup first opens, but `SetGameOver` may be called before or after the popup becomes active. The fade-in is also delayed, so an opening count would mostly play while invisible. The moment after the reward is the one that needs emphasis.

The duration comes from a serialized `coinCountDuration`, defaulting to 0.6 seconds. That roughly matches the 0.6f delay already passed to `AddCoin`, so the effect and the label feel tied together. If a designer sets it to zero or less, I skip the tween and write the target straight away. This avoids a zero-length tween and gives a simple way to turn the animation off.

Tween lifetime needs care. The popup can be disabled while a count is running, or `SetGameOver` can be called again for a new run. I keep the running tween in `coinCountTween`. I stop it with `Kill(true)`, which completes the tween first, so the label never freezes on an intermediate number. The tween's own `OnComplete` clears the reference, and the stop helper clears it too, which is harmless. I stop it in a new `OnDisable`, at the start of `SetGameOver`, and before starting a new count.

In `SetGameOver`'s normal branch, the label is then set through the same setter with `gold`. This resets `shownCoin`, so a second game over starts from its own base amount rather than from the previous doubled value. The boss branch hides `gotCoinText` entirely and never reaches `ShowAdsSuccess` through the hidden `getCoinObj`, so it only needs the stop at the top of the method.

One edge case is the no-ads path, where `ShowAds` calls `ShowAdsSuccess` synchronously. The count simply starts immediately, which is fine. Another is that the rewarded callback may arrive while the popup is already inactive. A DOTween tween is not tied to the GameObject's active state, so it would run and finish on its own. Even if `OnDisable` has already run, the next `SetGameOver` completes and overwrites it. With `gold` = 0 the count goes from 0 to 0 and just writes "+0", the same text as today.

A test should pin down four things. After `SetGameOver(n, 150)` the label reads "+150". After `ShowAdsSuccess` with a zero duration it reads "+300" immediately. Disabling the popup mid-count leaves "+300" rather than a partial value. A later `SetGameOver(n, 40)` shows "+40".

@@ -20,7 +20,12 @@
     [SerializeField]
     private Image bossIcon;
 
+    [SerializeField]
+    private float coinCountDuration = 0.6f;
+
     private int getCoin;
+    private int shownCoin;
+    private Tweener coinCountTween;
 
     void OnEnable()
     {
@@ -35,6 +40,40 @@
             canvasGroups[i].alpha = 0;
             canvasGroups[i].DOFade(1, 0.2f).SetDelay(i * 0.15f + 2.0f);
         }
+    }
+
+    void OnDisable()
+    {
+        StopCoinCount();
+    }
+
+    private void CountCoinTo(int target)
+    {
+        StopCoinCount();
+        if (coinCountDuration <= 0)
+        {
+            SetShownCoin(target);
+            return;
+        }
+
+        coinCountTween = DOTween.To(() => shownCoin, SetShownCoin, target, coinCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => coinCountTween = null);
+    }
+
+    private void StopCoinCount()
+    {
+        if (coinCountTween != null)
+        {
+            coinCountTween.Kill(true);
+            coinCountTween = null;
+        }
+    }
+
+    private void SetShownCoin(int value)
+    {
+        shownCoin = value;
+        gotCoinText.text = string.Format("+{0}", value);
     }
 
     public void ShowAds()
@@ -57,6 +96,7 @@
         gotCoinObj.SetActive(true);
         GetDirection.Instance.SpawnGold(0);
         PlayerInfo.Instance.AddCoin(getCoin, true, 0.9f, 0.6f);
+        CountCoinTo(getCoin * 2);
 #if UNITY_ANDROID || UNITY_IOS
         if (!PlayerInfo.Instance.myData.isRemoveADS && GoogleAnalyticsV3.instance)
             GoogleAnalyticsV3.instance.LogEvent("광고", "인게임", "x2", 1);
@@ -67,6 +107,7 @@
 
     public void SetGameOver(int nowStage, int gold)
     {
+        StopCoinCount();
         if (PlayerInfo.Instance.myData.selectedStageMode == StageMode.Boss)
         {
             var bossData = EnemyDataManager.Instance.GetBossStageData(PlayerInfo.Instance.myData.selectedBoss);
@@ -86,7 +127,7 @@
             gotCoinText.gameObject.SetActive(true);
             stageText.text = string.Format("关卡 : {0}", nowStage);
             getCoin = gold;
-            gotCoinText.text = string.Format("+{0}", gold);
+            SetShownCoin(gold);
 
         }
     }
